A menu separator ignores the switch to mini mode completely, so a panel that wants its dividers gone from the compact layout has to find each one and toggle it by hand. Please let an individual separator be set, in the designer or in code, to disappear while the menu is in mini mode and come back in the full layout. It should be off by default so existing panels look the same. Changing the setting during mini mode should take effect at once, and a separator that its host has hidden must not reappear because the layout switched.

SwitchState on the separator is an empty method today: it receives miniMode, carries a comment saying there is nothing to switch, and returns. The separator therefore takes part in the mini mode contract in name only. Whatever value arrives, the control stays exactly as it was, and a panel that finds dividers superfluous in its compact layout has to deal with them outside the mechanism that exists for this purpose.

The choice belongs to each separator rather than to the class. Some dividers probably still make sense between compact groups, while others only add clutter, so hiding all of them in mini mode would be wrong. I add a HideInMiniMode property that is false unless someone sets it. MedsPanel already creates separators in its designer file through the parameterless constructor, so a plain boolean with Category, DefaultValue and Description fits how these controls are configured. Nothing that constructs one today has to change.

The obvious implementation is to write Visible = !miniMode inside SwitchState when the option is on. That breaks as soon as the host uses Visible for its own reasons. Suppose a panel sets Visible to false because the neighbouring group is empty, then goes into mini mode and back: the return to the full layout would set Visible to true and show a divider the panel had hidden. Saving Visible on entry and restoring it later is not sound either, because the getter of a Windows Forms control also answers false when a parent is hidden, so the saved value may not be what the host asked for.

So I keep two facts apart: what the host last requested, and whether mini mode is currently hiding the separator. Assignments to Visible on a control go through SetVisibleCore, which is protected and virtual, and overriding it lets me record the request in requestedVisible and pass on value && !hiddenByMiniMode. The field starts as true because a control is visible until told otherwise. With the option off, hiddenByMiniMode stays false and the override hands the base exactly the value it was given.

Take a separator with the option on and no explicit Visible assignment. At present SwitchState(true) returns and the divider remains. With the new code, miniModeActive becomes true, hide evaluates to true, and the base receives true && !true, which is false, so the divider goes away. SwitchState(false) then gives hide as false and the base receives true. With the option left at false, SwitchState(true) computes hide as false, finds it equal to hiddenByMiniMode and returns before touching visibility, which matches what happens now.

The second case is the host that hides the divider itself. With Visible set to false first, requestedVisible is false; entering mini mode passes false to the base, and leaving it passes false && !false, still false, so the divider stays hidden. The reverse also works: if the host sets Visible to true while mini mode is hiding the separator, the base gets false for the moment, the request is remembered, and the divider appears when the full layout returns. The consequence a caller can notice is that Visible reads false during that time even though true was just assigned. That only concerns separators that opted in.

The option itself can change while the menu is already compact. For that reason I remember the last layout in miniModeActive and let the property setter and SwitchState share UpdateMiniModeVisibility. Turning the option on in mini mode hides the divider immediately, and turning it off there brings it back if the host wants it visible. The early return for an unchanged state also means that repeated SwitchState calls with the same value do not send redundant visibility changes to the base control, which could otherwise cause needless work while a parent is hidden.

I considered shrinking the separator in mini mode instead of hiding it, but that needs a second size and a rule for restoring the first, and it could fight with whatever docking or automatic sizing the host applies. Hiding asks for one boolean and leaves the size alone. Whether the remaining controls close up around the gap depends on the container's layout, so that still has to be checked in a real panel. The comment in SwitchState stops being true, so it goes, and the class summary mentions the option.

A test should pin the default first: with the option off, switching both ways leaves Visible alone. It should then cover hiding and return with the option on, a separator hidden by its host before a round trip, an assignment of true during mini mode, and the option toggled while mini mode is active. The control should sit on a shown parent, since Visible otherwise reads false for unrelated reasons.

@@ -10,7 +10,7 @@
 namespace renneMex.Controls.Controls.Menu
 {
     /// <summary>
-    /// Represents a MenuSeparator.
+    /// Represents a MenuSeparator, which can optionally be hidden while the menu is in mini mode.
     /// </summary>
     public sealed class MenuSeparator : KryptonBorderEdge, IMiniModeControl
     {
@@ -18,6 +18,15 @@
         /// Created in InitializeComponent and released in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        private bool hideInMiniMode;
+        private bool miniModeActive;
+        private bool hiddenByMiniMode;
+
+        /// <summary>
+        /// The visibility last asked for through Visible, kept while mini mode hides the separator.
+        /// </summary>
+        private bool requestedVisible = true;
 
         #region Constructors
 
@@ -27,6 +36,26 @@
         public MenuSeparator()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the separator is hidden while the menu is in mini mode.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the separator while the menu is in mini mode.")]
+        public bool HideInMiniMode
+        {
+            get { return hideInMiniMode; }
+            set
+            {
+                hideInMiniMode = value;
+                UpdateMiniModeVisibility();
+            }
         }
 
         #endregion
@@ -41,9 +70,8 @@
         /// <param name="miniMode">if set to <c>true</c> [mini mode].</param>
         public void SwitchState(bool miniMode)
         {
-            // Separators keep the same size and look in both layouts, so there is nothing to
-            // switch; the method exists only to satisfy IMiniModeControl.
-            return;
+            miniModeActive = miniMode;
+            UpdateMiniModeVisibility();
         }
 
         #endregion
@@ -60,6 +88,29 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Records the requested visibility and applies it unless mini mode hides the separator.
+        /// </summary>
+        /// <param name="value">true to make the control visible; otherwise, false.</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            requestedVisible = value;
+            base.SetVisibleCore(value && !hiddenByMiniMode);
+        }
+
+        /// <summary>
+        /// Hides or restores the separator when the layout or the option changes.
+        /// </summary>
+        private void UpdateMiniModeVisibility()
+        {
+            bool hide = miniModeActive && hideInMiniMode;
+            if (hide == hiddenByMiniMode)
+                return;
+
+            hiddenByMiniMode = hide;
+            base.SetVisibleCore(requestedVisible && !hide);
         }
 
         #region Component Designer generated code
